The trip history loses the user's place. Every refresh of the list, including one that happens while someone is scrolling, jumps back to the top or to the row number of the last opened trip. Once a newer trip has been added, that row number belongs to a different trip. A refresh, or leaving the screen and coming back, should leave the same trips in the same place. If the trip at the top has gone, show its nearest neighbour. A list resting at its very top should stay there, so new trips are seen.

The history list is rebuilt from nothing each time UpdateUI runs. It makes a new HistoryAdapter and a new EmergencyLinearLayoutManager, hands both to lstHistory, swaps the spacing decoration, and only then reloads historyTrips. The scroll position lives in the layout manager and the rows it has laid out, so replacing the manager discards it. Whatever the user was looking at is forgotten before the fresh data is even read.

The only thing that brings a position back is selPos, the index last passed to OnViewDetailClick. It is a row number, it is never cleared, and zero means that nothing is restored. So a refresh has two outcomes: the list starts at the top, or it goes to a row the user opened at some earlier moment, even after scrolling a long way from it.

This matters because UpdateUI is not only a resume step. The landing activity also calls it on a visible history screen, probably when fetched trips have been stored. A user who begins to scroll right after opening the screen can therefore have the list pulled away while reading.

An example shows both faults. Take trips with start values 50, 40, 30, 20 and 10, newest first, with the user scrolled so that trip 20 is the first visible row, 12 pixels of it hidden. A refresh brings in trip 60. Under the present code with selPos at 0, the new layout manager starts at index 0 and shows trip 60. If the user had opened trip 40 earlier, selPos is 1, and index 1 now holds trip 50, which is not the trip that was opened.

The cure has two halves. The list has to be set up once per view, so that a refresh changes data and not machinery. And the remembered position has to name a trip instead of a row number, because rows shift whenever something newer arrives at the front.

For the first half I move the layout manager, the decoration and the adapter into InitUI, next to the creation of historyTrips. The adapter is built over that same list object, which the existing comment already relies on, so clearing and refilling it still changes what is displayed. One decoration per view means the spacesItemDecoration field has no further purpose. A recreated view still gets its own manager, which it needs, since a layout manager belongs to a single RecyclerView.

Keeping the adapter alive creates one new obligation. Today NotifyDataSetChanged runs only when there are trips, which is harmless while each call also installs a new adapter. With a lasting adapter, a list that shrinks to nothing has to be announced as well, or RecyclerView would go on believing in rows that no longer exist. So the notification moves ahead of the check for an empty list. Sorting and reversing an empty list does nothing, so those can run unconditionally too.

Keeping the manager alone would not be enough. After NotifyDataSetChanged it holds on to a position number, so in the example it would stay at index 3, which has become trip 30. Announcing precise insertions could solve that, but it requires working out the differences between the old and new lists, and it does nothing for a view that is destroyed and built again. Remembering the trip covers both situations with one mechanism.

So I save the trip in the first visible row together with its pixel offset, and after a reload I look it up and scroll there with that offset. In the example the anchor is trip 20 with offset -12; the lookup finds it at index 4 of 60, 50, 40, 30, 20, 10, and the screen looks unchanged. The offset is measured from the inside of the list's top padding and takes the row's top margin into account, because that is the reference ScrollToPositionWithOffset uses.

The lookup goes by StartTimestamp, which the sort already uses, and takes the first trip whose start is not later than the anchor's. Because the list is newest first, that is the anchor trip itself when it still exists and the next older one when it does not. With trip 20 gone and 50, 40, 30, 10 left, it lands on index 3, trip 10. If nothing is old enough, the last row is used. Trips that share a start value can be mistaken for each other, but they sit next to each other, so the error stays within that small group.

A list resting at its very top is a case of its own. If I anchored to its first trip, a newly arrived trip would be placed just out of sight above it, and newest first would lose its point. So row 0 with nothing scrolled away clears the anchor and the list stays at the top. Row 0 that is partly scrolled away is still anchored, since the user has begun to move.

Timing needs care. Between the notification and the next layout pass, the rows on screen still carry positions from the old data while historyTrips already holds the new. A second refresh in that gap would pair an old index with a new list and save the wrong trip. HasPendingAdapterUpdates tells me when this is so, and then the position saved earlier stays in force. A view that has not been laid out yet has no first visible row, so it cannot overwrite the saved position either.

The position is also saved in OnPause, which covers opening a trip's details and coming back, even if the view is recreated in between. OnViewDetailClick then has nothing to record, and its check for negative positions stays. The one visible difference is intended: on return the opened row is where it was on screen, instead of being scrolled to by number. The unused maximum of UpdatedAt also goes, since nothing reads it. I still have to check that HistoryAdapter keeps no per-row state that relied on being recreated at each refresh.

A test should pin down a refresh that adds a newer trip while the list is scrolled, one that removes the anchored trip, one that arrives with the list at its top, and one that empties the list and later fills it again. Two refreshes in a row without a layout pass between them deserve a case too, because that is where a row number and the data can disagree. Returning from the details of a trip far down the list should show that trip at its earlier height.

@@ -3,8 +3,8 @@
  * trip to the landing activity to show its details or to schedule it again. On each resume it asks
  * the activity to fetch history when online and rebuilds the list from the local DAO. It also
  * registers a local broadcast receiver that keeps the connection icon in step with the stored
- * connection flag, and unregisters it on pause. selPos remembers the last opened row so the list
- * scrolls back to it when the fragment returns.
+ * connection flag, and unregisters it on pause. The trip in the first visible row is remembered
+ * with its offset, so a refresh or a return to the fragment shows the same trips in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,17 @@
         private List<Trip> historyTrips;
         private LinearLayout lytPlaceholder;
         /// <summary>
-        /// Index of the row last opened through OnViewDetailClick; 0 means no scroll position is
-        /// restored.
-        /// </summary>
-        private int selPos = 0;
+        /// Trip in the first visible row when the position was last saved; null means the list was
+        /// at its very top, or no position was saved yet, and nothing is restored.
+        /// </summary>
+        private Trip anchorTrip;
+        /// <summary>
+        /// Distance in pixels from the inside of the list's top padding to the top of the
+        /// anchorTrip row; negative when that row is partly scrolled away.
+        /// </summary>
+        private int anchorOffset;
         private ImageView imgConnectNext;
         private LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
-        private SpacesItemDecoration spacesItemDecoration;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,6 +75,8 @@
 
         public override void OnPause()
         {
+            // The view may be destroyed while another screen is open, so the position is taken now.
+            SaveListPosition();
             if (localCnsConnectionChangeReceiver != null)
             {
                 // Unregister errors, such as for a receiver that is not registered, are swallowed
@@ -105,6 +111,15 @@
             ((LandingActivityNew)Activity).btnContacts.Visibility = ViewStates.Gone;
             imgConnectNext = view.FindViewById<ImageView>(Resource.Id.imgConnectNext);
             historyTrips = new List<Trip>();
+            // The list is set up once per view and UpdateUI only changes its data, because a new
+            // layout manager would throw the scroll position away.
+            layoutManager = new EmergencyLinearLayoutManager((AbstractActivity)Activity);
+            lstHistory.SetLayoutManager(layoutManager);
+            lstHistory.AddItemDecoration(new SpacesItemDecoration(24));
+            // The adapter holds a reference to historyTrips itself, so the clear and refill in
+            // UpdateUI change what it displays.
+            historyAdapter = new HistoryAdapter(this, historyTrips);
+            lstHistory.SetAdapter(historyAdapter);
         }
         public void UpdateUI()
         {
@@ -112,30 +127,20 @@
             // fragment has left its activity, since both the list and the activity are needed.
             if (Activity == null || lstHistory == null)
                 return;
-            // The new adapter holds a reference to historyTrips itself, so the clear and refill
-            // below change what it displays.
-            historyAdapter = new HistoryAdapter(this, historyTrips);
-
-            layoutManager = new EmergencyLinearLayoutManager((AbstractActivity)Activity);
-            lstHistory.SetLayoutManager(layoutManager);
-            lstHistory.SetAdapter(historyAdapter);
-            // The previous decoration is removed first; RecyclerView adds up the offsets of all
-            // decorations, so each call would otherwise widen the gap below rows.
-            if (spacesItemDecoration != null)
-                lstHistory.RemoveItemDecoration(spacesItemDecoration);
-            spacesItemDecoration = new SpacesItemDecoration(24);
-            lstHistory.AddItemDecoration(spacesItemDecoration);
+            // Saved before the reload, while the rows on screen still match historyTrips.
+            SaveListPosition();
             historyTrips.Clear();
             historyTrips.AddRange(DAO.GetFilterItems<Trip>(trip => trip.IsTrackeeTrip));
+            // Sorting ascending by StartTimestamp and then reversing gives newest first:
+            // starts 10, 30, 20 become 10, 20, 30 and then 30, 20, 10.
+            historyTrips.Sort((x, y) => x.StartTimestamp.CompareTo(y.StartTimestamp));
+            historyTrips.Reverse();
+            // The adapter outlives the reload, so it is told about every one, also when no trips
+            // are left.
+            historyAdapter.NotifyDataSetChanged();
             bool isHistoryAvailable = historyTrips.Any();
             if (isHistoryAvailable)
             {
-                var max = historyTrips.Max(trip => trip.UpdatedAt);
-                // Sorting ascending by StartTimestamp and then reversing gives newest first:
-                // starts 10, 30, 20 become 10, 20, 30 and then 30, 20, 10.
-                historyTrips.Sort((x, y) => x.StartTimestamp.CompareTo(y.StartTimestamp));
-                historyTrips.Reverse();
-                historyAdapter.NotifyDataSetChanged();
                 lstHistory.Visibility = ViewStates.Visible;
                 lytPlaceholder.Visibility = ViewStates.Gone;
             }
@@ -144,11 +149,55 @@
                 lstHistory.Visibility = ViewStates.Gone;
                 lytPlaceholder.Visibility = ViewStates.Visible;
             }
-            // Scrolls back to the row opened last, using its index in the freshly sorted list.
-            if (selPos != 0)
-            {
-                lstHistory.ScrollToPosition(selPos);
-            }
+            RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Remembers the trip in the first visible row and how far that row is scrolled. The
+        /// position saved before is kept when the rows on screen cannot be trusted.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            // Between a reload and the next layout pass the rows on screen still carry positions
+            // from the old data, which must not be looked up in the refilled historyTrips.
+            if (lstHistory == null || lstHistory.HasPendingAdapterUpdates)
+                return;
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            // NoPosition (-1) is returned when no rows are laid out.
+            if (position < 0 || position >= historyTrips.Count)
+                return;
+            View row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+                return;
+            // ScrollToPositionWithOffset counts from the inside of the top padding to the top of
+            // the row including its margin, so the offset is measured the same way.
+            var rowParams = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            int offset = layoutManager.GetDecoratedTop(row) - rowParams.TopMargin - lstHistory.PaddingTop;
+            if (position == 0 && offset >= 0)
+            {
+                // At the very top nothing is anchored, so that newer trips appear in view.
+                anchorTrip = null;
+                anchorOffset = 0;
+                return;
+            }
+            anchorTrip = historyTrips[position];
+            anchorOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls the remembered trip back to where it was. If that trip is gone, the next older
+        /// one takes its place, or the last row when there is no older one.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (anchorTrip == null || !historyTrips.Any())
+                return;
+            // The list is sorted newest first, so the first trip that does not start later than
+            // the anchor is the anchor itself or its next older neighbour.
+            int position = historyTrips.FindIndex(trip => trip.StartTimestamp.CompareTo(anchorTrip.StartTimestamp) <= 0);
+            if (position < 0)
+                position = historyTrips.Count - 1;
+            layoutManager.ScrollToPositionWithOffset(position, anchorOffset);
         }
 
         public void OnViewDetailClick(int pos)
@@ -156,7 +205,6 @@
             // Negative positions, such as RecyclerView.NoPosition (-1), are ignored.
             if (pos < 0)
                 return;
-            selPos = pos;
             Trip selectedTrip= historyTrips[pos];
             Bundle bundle = new Bundle();
             // The trip reaches the detail screen as JSON under the key "selected_trip", so the
@@ -225,7 +273,7 @@
 
         /// <summary>
         /// Adds a fixed gap below every row. Rect offsets are in pixels, so the 24 passed in
-        /// UpdateUI means 24 px on any screen density.
+        /// InitUI means 24 px on any screen density.
         /// </summary>
         private class SpacesItemDecoration : RecyclerView.ItemDecoration
         {
